The pixel selection control can work on a combined physical display, but a host that assigns only that kind of display is never told when the selection changes. Region notifications go out for a single display only, so such a host has to poll or guess when to refresh. Please notify hosts when the selected area on a physical display changes, giving them the affected scan-board regions per sub-screen and whether the selection fits the display. Assigning a physical display should produce exactly one such notification. Hosts using the existing single-display notification must see no difference.

The control accepts two kinds of display, but only one of them leads to a notification. At the end of `numericUpDown_area_KeyUp`, the code that collects regions and raises `SelSBAreaInfoChangedEvent` sits behind `if (_ledDisplayInfo != null)`, and the comment above it says plainly that with just a physical display no region event is raised. The panel is still invalidated, so the user sees the control react while the host hears nothing.

The gap is one of wiring rather than of calculation. The class already has a `GetAllSBSelectedAreaInfo` overload that fills a dictionary from `LedScreenInfo` to a list of `ScanBoardSelectedAreaInfo`, and that is the shape a host of a combined display needs. What is missing is a moment at which the control calls it and passes the result on.

The obvious shortcut is to raise `SelSBAreaInfoChangedEvent` for physical displays too. I decide against it because its arguments carry a flat `List<ScanBoardSelectedAreaInfo>`, which has no place for the sub-screen that each region belongs to. Flattening the dictionary would lose exactly the information that matters on a combined layout. It would also start sending events to subscribers that get none today, and `UC_ScreenAreaAcquirer` subscribes to that event. A separate `PhysicalAreaInfoChangedEvent` leaves the old event and its subscribers alone.

The new arguments class, `PhysicalAreaInfoChangedEventArgs`, holds `IsInRange` and `SelectedAreaInfoDic`. Both are needed because an empty dictionary alone is ambiguous: the rectangle may reach past the display, or it may fit and simply touch no scan board. `IsInRange` takes the return value of the dictionary overload. When that overload leaves its output null, the raising method substitutes an empty dictionary, so a subscriber can always enumerate it without a check of its own.

Raising from `numericUpDown_area_KeyUp` covers both ways a field can change. According to the header comment, `numericUpDown_area_ValueChanged` clamps the change and then calls this same method, so one call there serves typed input and assigned values alike. I place it ahead of the single-display block, outside the `_ledDisplayInfo` guard. If a host has assigned both kinds of display, it gets the new event in addition to the old one.

Take a combined layout of 192 by 64 pixels with the whole area selected and no single display assigned, and let the user reduce the height from 64 to 32. Today the guard is false and no event leaves the control. With the new call, subscribers receive `IsInRange` as true, together with the regions that overlap the rectangle at 0,0 with size 192 by 32, grouped by sub-screen.

Assigning `PhysicalDisplayInfo` needs separate care. Its setter writes the four fields one after another, and a `NumericUpDown` raises `ValueChanged` only when its value really differs. Starting from 0,0,0,0, the 192 by 64 layout changes two fields, so a plain hook would notify twice, and the first time the height would still be 0. If the fields already hold 0,0,192,64 from another layout of the same size, nothing changes and a plain hook would stay silent, although the sub-screens behind the rectangle are different.

I therefore set `_isResettingPhysicalDisplay` while the setter writes the fields, and the raising method returns early as long as it is true. After the four writes, the setter clears the flag and raises the event itself. Both cases from the previous paragraph then give exactly one notification, carrying the full 192 by 64 selection. Clearing the flag belongs in a `finally`, because a size above the field's maximum makes the assignment throw, and a flag left at true would silence the control from then on. The exception itself still reaches the caller as it does now. Assigning null raises nothing, since there is no layout to report on.

The new call must not cost anything, or break anything, for a host that does not ask for it. Mapping the selection looks up each sub-screen's display information, and that lookup probably throws if a layout is only partly configured. For that reason the raising method checks for a subscriber before it does any mapping. When there is one, both the mapping and the subscriber's handler run inside a `try` that logs through `SystemLogCtrl.Error`, so a failure does not escape into the UI event chain.

I accept one imperfection. When clamping changes a second field, the handler probably runs again for that field, so a single user action can produce more than one notification. The last one carries the final values, so a subscriber that simply refreshes ends up correct. Coalescing these would mean touching the clamping logic, which the single-display event depends on as well, and that goes beyond this need.

Two comments become false and have to follow: the header, which names only `SelSBAreaInfoChangedEvent`, and the summary of `numericUpDown_area_KeyUp`, which does the same. The remark about physical displays near the end of that method also has to describe the new split. The arguments class goes after the control class, because the WinForms designer expects the control to be the first class in its file.

Tests should pin down the count as well as the content. Assigning a physical display should give one event, both when the fields change and when they already hold the right values. A later change to one field that needs no clamping should give one more event with `IsInRange` true. A rectangle that does not fit should give `IsInRange` false with an empty, non-null dictionary. With only a single display assigned, the new event should never fire, and the number of `SelSBAreaInfoChangedEvent` calls should match what it is today.

@@ -4,7 +4,8 @@
  * built from several sub-screens. Assigning either display property resets the rectangle to cover
  * that whole display. Every field change is clamped against the display size in
  * numericUpDown_area_ValueChanged, which then calls numericUpDown_area_KeyUp to flag out-of-range
- * fields in _errControlRedraw, repaint the panel and raise SelSBAreaInfoChangedEvent. The
+ * fields in _errControlRedraw, repaint the panel and raise SelSBAreaInfoChangedEvent for a single
+ * display and PhysicalAreaInfoChangedEvent for a physical display. The
  * GetAllSBSelectedAreaInfo overloads clip each region to the rectangle and report the overlap in
  * region-local pixels. A display should be assigned before the fields change, because both
  * handlers read _ledDisplayInfo for the size whenever _physicalDisplayInfo is null.
@@ -73,10 +74,21 @@
                     // The size is the bounding box of all sub-screens, not the size of any one of
                     // them.
                     Size sizes = GetPhysicalDisplaySize();
-                    numericUpDown_areaX.Value = 0;
-                    numericUpDown_areaY.Value = 0;
-                    numericUpDown_areaWidth.Value = sizes.Width;
-                    numericUpDown_areaHeight.Value = sizes.Height;
+                    _isResettingPhysicalDisplay = true;
+                    try
+                    {
+                        numericUpDown_areaX.Value = 0;
+                        numericUpDown_areaY.Value = 0;
+                        numericUpDown_areaWidth.Value = sizes.Width;
+                        numericUpDown_areaHeight.Value = sizes.Height;
+                    }
+                    finally
+                    {
+                        _isResettingPhysicalDisplay = false;
+                    }
+                    // Raised once here, even if the fields already held these values, because the
+                    // sub-screens behind the rectangle are new.
+                    OnPhysicalAreaInfoChangedEvent();
                 }
             }
         }
@@ -193,6 +205,41 @@
             }
         }
 
+        /// <summary>
+        /// True while the PhysicalDisplayInfo setter writes the four fields, so that the
+        /// half-finished rectangles in between are not reported.
+        /// </summary>
+        private bool _isResettingPhysicalDisplay = false;
+
+        /// <summary>
+        /// Raised when the selection on the physical display changes or a physical display is
+        /// assigned.
+        /// </summary>
+        public event EventHandler<PhysicalAreaInfoChangedEventArgs> PhysicalAreaInfoChangedEvent;
+        private void OnPhysicalAreaInfoChangedEvent()
+        {
+            // The regions are only collected when somebody listens.
+            if (PhysicalAreaInfoChangedEvent == null || _physicalDisplayInfo == null || _isResettingPhysicalDisplay)
+            {
+                return;
+            }
+            try
+            {
+                Dictionary<LedScreenInfo, List<ScanBoardSelectedAreaInfo>> areaInfoDic;
+                bool isInRange = GetAllSBSelectedAreaInfo(out areaInfoDic);
+                // A rejected selection comes back as null; subscribers get an empty dictionary.
+                if (areaInfoDic == null)
+                {
+                    areaInfoDic = new Dictionary<LedScreenInfo, List<ScanBoardSelectedAreaInfo>>();
+                }
+                PhysicalAreaInfoChangedEvent(this, new PhysicalAreaInfoChangedEventArgs(isInRange, areaInfoDic));
+            }
+            catch (Exception ex)
+            {
+                SystemLogCtrl.Error(" >> UC_PixelSelect >> OnPhysicalAreaInfoChangedEvent >> " + ex.ToString());
+            }
+        }
+
         #region 获取选中扫描板区域信息
 
         /// <summary>
@@ -628,7 +675,8 @@
         #region 区域数值改变时,反馈给LedDisplaySB
         /// <summary>
         /// Validates the current rectangle, updates the red flags, repaints and raises
-        /// SelSBAreaInfoChangedEvent. The sender must be a NumericUpDown, because its Text and
+        /// SelSBAreaInfoChangedEvent for a single display and PhysicalAreaInfoChangedEvent for a
+        /// physical display. The sender must be a NumericUpDown, because its Text and
         /// dictionary key are taken from it.
         /// </summary>
         private void numericUpDown_area_KeyUp(object sender, KeyEventArgs e)
@@ -697,8 +745,10 @@
             // _errControlRedraw entries.
             panel_pixelAreaSelect.Invalidate();
 
-            // Regions are reported only for a single display; with just a physical display, no
-            // region event is raised here.
+            // A physical display reports its regions per sub-screen through its own event.
+            OnPhysicalAreaInfoChangedEvent();
+
+            // SelSBAreaInfoChangedEvent carries the regions of the single display only.
             if (_ledDisplayInfo != null)
             {
                 List<ScanBoardSelectedAreaInfo> outScanBoadInfoSelected1;
@@ -731,4 +781,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes the current selection on a physical display.
+    /// </summary>
+    public class PhysicalAreaInfoChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// False when the selection extends past the physical display.
+        /// </summary>
+        public bool IsInRange { get; private set; }
+
+        /// <summary>
+        /// The selected regions of each sub-screen; never null, empty when nothing is covered.
+        /// </summary>
+        public Dictionary<LedScreenInfo, List<ScanBoardSelectedAreaInfo>> SelectedAreaInfoDic { get; private set; }
+
+        public PhysicalAreaInfoChangedEventArgs(bool isInRange, Dictionary<LedScreenInfo, List<ScanBoardSelectedAreaInfo>> selectedAreaInfoDic)
+        {
+            IsInRange = isInRange;
+            SelectedAreaInfoDic = selectedAreaInfoDic;
+        }
+    }
 }
